Players who land below third place all get the same leaderboard popup: fourth and seventh show an identical title, message wording and image, so nobody learns the position they reached. The popup should be able to state the exact rank for those players when its layout has room for it, and translators should be able to mention the rank in the message. Existing layouts and translations must look as they do now.

SetRankedData reduces the rank to an index: anything above 3 becomes 3, otherwise it is the rank minus one. The title key, the message key and the image all come from that index, and the message is then filled with only data.name and the board label. From that point on data.rank itself is never put on screen. Rank 4 and rank 7 both give index 3, so for the same player and board the two popups are identical. For ranks 1 to 3 the index still identifies the rank, so the loss only affects everyone lower down.

I could append the number to the title, but that would change the text in every language and assume a word order that may not suit all of them. More title keys and images per rank would need new assets for each position. An optional label is the smaller step: exactRankText is a serialized Text that a layout may or may not have, and exactRankFormat decides how the number is written, with "#{0}" as its default. Alongside it I hand data.rank to the message format as argument 2, so a translation can work the number into its own sentence.

Compatibility decides the details. A popup layout saved before this has nothing assigned to exactRankText, so the label code has to sit behind a check for that, and such a layout keeps its appearance. string.Format ignores arguments the string does not refer to, so messages using only {0} and {1} come out as before. The label must also be switched off explicitly for ranks 1 to 3; otherwise placeholder text from the layout, or a number from an earlier update of the same view, could remain. A rank below 1 still fails earlier, at the title lookup with a negative index, and I leave that alone.

Take rank 7. Today the index is 3, the shared title and image appear, and no number is supplied anywhere. With the label assigned and the default format, the title and image stay the same and the label reads "#7"; rank 4 reads "#4". Rank 2 gives index 1, keeps its own title and image, and the label is hidden. A message such as "{0} is number {2} on the {1} board" makes string.Format throw today because only two arguments are passed; afterwards it resolves to a sentence containing the rank.

Tests should pin down rank 3 against rank 4, since that is where the label turns on, and an update from rank 7 to rank 2 on one view, which has to hide it again. One case should leave the label unassigned and check that the title and message still fill in. The existing id test reads NewRankPopupViewName by name, so that constant stays untouched. The label still has to be placed in the popup's layout before players see a number, and translations probably need a separate pass if they are to use the new argument.

@@ -21,6 +21,17 @@
         [SerializeField] private Text rankedText;
         [SerializeField] private Text messageText;
         [SerializeField] private Image[] rankImages;
+
+        /// <summary>
+        /// Optional label that states the exact rank for players ranked below third, who all share
+        /// one title and image. Layouts without such a label leave it unassigned.
+        /// </summary>
+        [SerializeField] private Text exactRankText;
+
+        /// <summary>
+        /// Format of the exact rank label; argument 0 is the rank.
+        /// </summary>
+        [SerializeField] private string exactRankFormat = "#{0}";
 
         /// <summary>
         /// Indexes 0 to 2 hold ranks 1 to 3, and index 3 serves every rank above 3; both arrays and
@@ -71,9 +82,21 @@
             int rank = data.rank > 3 ? 3 : data.rank - 1;
             rankedText.text = Localization.Instance.GetLocalizedString(rankTitleLocalization[rank]);
             string type = Localization.Instance.GetLocalizedString(data.type == LeaderboardType.Global ? GlobalRanking : LocalRanking);
-            // The localized message is a format string that receives the player name as argument 0
-            // and the localized board label as argument 1.
-            messageText.text = string.Format(Localization.Instance.GetLocalizedString(rankMessageLocalization[rank]), data.name, type);
+            // The localized message is a format string that receives the player name as argument 0,
+            // the localized board label as argument 1 and the exact rank as argument 2.
+            messageText.text = string.Format(Localization.Instance.GetLocalizedString(rankMessageLocalization[rank]), data.name, type, data.rank);
+
+            // Ranks 1 to 3 are told apart by their own title and image, so the label is hidden for
+            // them; rank 7 shows "#7" with the default format.
+            if (exactRankText != null)
+            {
+                bool showExactRank = data.rank > 3;
+                exactRankText.gameObject.SetActive(showExactRank);
+                if (showExactRank)
+                {
+                    exactRankText.text = string.Format(exactRankFormat, data.rank);
+                }
+            }
 
             // Only the image at the computed index stays active; with rank 7 only rankImages[3] is
             // shown.
